WeakPropertyWatcher reacts to every property change on its own. When code updates several properties of a model together, a handler that is registered for more than one of them runs again for each property, and the earlier runs see a half-updated model. Callers need a way to make a group of changes and have each affected handler run only once, after the whole group is done. This must also work when groups are nested, and when the code making the changes throws. Changes made outside such a group must behave exactly as they do now.

OnPropertyChanged handles one name at a time and finishes with it before it returns. It fetches the source, calls _anyPropertyChanged with the name, and then runs the handlers: every list in _handlers when the name is null or empty, otherwise the list stored under that name. Nothing remembers what has just run or knows that more changes are coming, so the cost and the ordering problem both come from this method being purely immediate.

Take one Action<T> instance, call it rebuild, registered for Width and for Height, and code that sets Width and then Height. Under the present lines the first change calls _anyPropertyChanged with "Width" and runs rebuild while Height still has its old value. The second change calls _anyPropertyChanged with "Height" and runs rebuild again. If rebuild is expensive, the first run is wasted. If it relies on both values agreeing, the first run is also wrong for a moment.

The watcher is the right place to solve this, because it alone knows which handlers belong to which names. A handler could keep its own dirty flag, but each view model would have to repeat that logic, and none of them can tell when a group of changes is over. Several view models pass a callback that forwards each name to RaisePropertyChanged, and those benefit too, since a property set three times in a group needs only one notification.

I add a Batch method that takes the changes as an Action. A disposable scope would also work, but it needs an extra object and a rule for what a second Dispose means, and a forgotten Dispose would silence the watcher for good. With a delegate, the try and finally sit inside the watcher, so the count of open batches always comes back down. That count is an int and not a bool, because a method that batches its own changes may be called from another batch, and only the outermost one should release the handlers.

While a batch is open, OnPropertyChanged only records the name and returns. Force goes through the same method, so a forced property inside a batch is held back like a real change. That fits the idea of acting as if the property had changed. The check comes before the source is fetched, because there is no need for the source until the names are delivered.

At the end of the outermost batch, FlushBatch takes the distinct names in the order in which they first occurred and clears the record before calling anything. By then the count is zero, so a handler that changes the model again gets the ordinary immediate behaviour, and a handler that starts a new batch does not see old names. If the source has been collected in the meantime, the names are dropped and nothing is called, just as a single change is ignored today.

The delivery keeps the existing order of callback before handlers, applied to the group: _anyPropertyChanged first receives every distinct name, then the handlers run. In the example it receives "Width" and "Height", and rebuild runs once with both new values in place. An empty name still selects every handler. If "Width" and then an empty name are recorded, the Width handlers come first, the others follow, and none runs twice. The callback still gets both names, since I cannot assume that every callback treats an empty name as covering the rest.

Running once depends on delegate equality. The same Action<T> instance registered twice counts as one handler, and so does the same method on the same target. Two separately written lambdas with identical bodies are different handlers and both run. I also collect the handlers into a list before running them, so a handler that registers another one during the flush does not disturb the enumeration. Outside a batch I apply no Distinct, because a handler registered twice for one property runs twice there today and has to keep doing so.

Both paths need the same choice between all handlers and the handlers of one name, so I move that choice into HandlersOf and let the immediate path loop over its result. It stays lazy there on purpose: registering on the list that is being run makes ForEach throw an InvalidOperationException today, and a plain foreach over the same list does so as well. If the changes themselves throw, the finally block still delivers the recorded names, because the model really has changed up to that point. Should a handler then throw as well, its exception replaces the first one, which is normal for a finally block. The constructor comment says that the callback is called for every change, so it has to mention batches.

Tests should pin down that one handler on two properties runs twice outside a batch and once inside it, and that it sees both final values inside. They should also cover nested batches releasing only at the outer end, a repeated name reaching the callback once, an empty name running every handler once, a forced property being held back, and a throwing Action that still delivers its earlier changes and leaves the watcher immediate afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -16,9 +17,12 @@
         private readonly WeakReference<T> _source;
         private readonly Action<T, string> _anyPropertyChanged;
         private readonly Dictionary<string, List<Action<T>>> _handlers = new Dictionary<string, List<Action<T>>>();
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _openBatches;
 
         /// <summary>
         /// anyPropertyChanged, when given, is called first for every change, with its property name.
+        /// For the changes of a batch it is called when the batch ends, once per distinct name.
         /// </summary>
         public WeakPropertyWatcher(T source, Action<T, string> anyPropertyChanged = null)
         {
@@ -51,6 +55,27 @@
             OnPropertyChanged(PropertyName(property));
         }
 
+        /// <summary>
+        /// Runs changes and holds back the handlers meanwhile. When the outermost batch ends, even by
+        /// an exception, each handler of the changed properties runs once.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            Validator.Validate(changes, nameof(changes));
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_openBatches == 0)
+                {
+                    FlushBatch();
+                }
+            }
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             OnPropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
@@ -59,22 +84,42 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (_openBatches > 0)
+            {
+                _batchedNames.Add(propertyName);
+                return;
+            }
             if (!_source.TryGetTarget(out var source))
             {
                 return;
             }
             _anyPropertyChanged?.Invoke(source, propertyName);
+            foreach (var handler in HandlersOf(propertyName))
+            {
+                handler(source);
+            }
+        }
+
+        private void FlushBatch()
+        {
+            var names = _batchedNames.Distinct().ToList();
+            _batchedNames.Clear();
+            if (!_source.TryGetTarget(out var source))
+            {
+                return;
+            }
+            names.ForEach(n => _anyPropertyChanged?.Invoke(source, n));
+            var handlers = names.SelectMany(n => HandlersOf(n)).Distinct().ToList();
+            handlers.ForEach(h => h(source));
+        }
+
+        private IEnumerable<Action<T>> HandlersOf(string propertyName)
+        {
             if (string.IsNullOrEmpty(propertyName))
             {
-                foreach (var list in _handlers.Values)
-                {
-                    list.ForEach(h => h(source));
-                }
+                return _handlers.Values.SelectMany(l => l);
             }
-            else if (_handlers.TryGetValue(propertyName, out var list))
-            {
-                list.ForEach(h => h(source));
-            }
+            return _handlers.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<Action<T>>();
         }
 
         private static string PropertyName(Expression<Func<T, object>> property)
